The relationship event provider loses track of its own state when the COM connection point refuses a request. Suppose the first handler's Advise fails. The provider keeps the connection point it just found, with an empty sink list, and holds on to it. Suppose Unadvise fails for the last handler. The sink is gone from the list, but the connection point is never released and the fields are never reset. Later subscriptions then reuse a stale connection point. Such failures should still reach the caller. Afterwards the provider should be back in its clean, uninitialised state.

The provider wraps a COM connection point for the three relationship events. On the first subscription, `Init` finds the connection point and creates an empty `m_aEventSinkHelpers` list. Each add then creates a sink helper, calls `Advise`, stores the cookie and appends the sink. Each remove finds the first sink whose delegate matches and removes it from the list. It then calls `Unadvise` with the stored cookie. If that sink was the only one, meaning `nCount == 1`, it releases the connection point and nulls both fields so the next add runs `Init` again. The whole lifecycle depends on one invariant: the connection point is held exactly when at least one sink is advised and listed.

Both COM calls can throw. `Advise` can fail if the source rejects the sink or the connection point is full. `Unadvise` can fail if the source has gone away, or if the call crosses apartments and the other side is disconnected. Neither call is guarded, and each failure breaks the invariant in its own way.

On the add side, the trouble is the first subscription. `Init` has just set `m_ConnectionPoint` and an empty list. If `Advise` then throws, the exception leaves through the `finally` that exits the monitor. Both fields stay non-null and the list has zero entries. The provider now owns a connection point with nothing advised on it. No remove can ever release it, because every remove loop runs over an empty list. A later add also skips `Init`, because `m_ConnectionPoint` is not null. So the provider keeps retrying on whatever object the failed attempt left behind.

On the remove side, the order of operations is the problem. `RemoveAt(i)` runs before `Unadvise`. If `Unadvise` throws, the sink is already gone from the list. The block guarded by `nCount == 1` is never reached, so with a single subscriber the list ends up empty while `m_ConnectionPoint` is still held and unreleased. This leaves the same broken state as the failed first add: an empty list beside a live connection point, which nothing will ever tear down.

Take one `OnCreateRel` handler whose `Unadvise` throws a disconnection error. Today the caller sees the exception. Afterwards `m_aEventSinkHelpers.Count` is 0 and `m_ConnectionPoint` still references the dead connection point. The next `add_OnCreateRel` skips `Init` and calls `Advise` on that stale object, which very likely fails again. With the change, the caller still sees the same exception. But the connection point is released and both fields are null, so the next add calls `Init` and finds a fresh connection point.

Now take a first `add_OnDeleteRel` whose `Advise` throws. Today the caller gets the exception, `m_ConnectionPoint` stays set and the list stays empty. With the change, the caller gets the same exception, but the connection point is released and both fields are null again, as if no add had been tried. This only happens when the list is empty at the moment of failure. If other sinks are already advised, a failed `Advise` leaves them alone and keeps the connection point, which is correct because they still need it.

For the remove side I considered swapping the order, calling `Unadvise` first and dropping the sink only on success. I decided against it. When the source is disconnected, `Unadvise` keeps failing, so the handler could never be removed and the provider would never release the connection point. Dropping the sink regardless is the more useful choice. The caller is told through the exception, and the provider's own bookkeeping stays consistent. So I keep `RemoveAt` first, put `Unadvise` in a `try`, and move the existing "last one removed" teardown into the matching `finally`. The `nCount == 1` test still means the same thing, because `nCount` is read before `RemoveAt`. I keep the comment that explains this, moved into the `finally` with the teardown.

For the add side, a `try/finally` does not fit, because the cleanup must run only on failure. I use a `catch` that checks whether the list is empty, releases the connection point and nulls both fields if it is, and then rethrows with a bare `throw;`. That keeps the original exception and stack trace. Callers that catch a `COMException` from subscribing today still see the same type and message.

The same pattern has to go into all three add methods and all three remove methods. They are copies of each other that differ only in which delegate field they set or compare. Fixing only `OnCreateRel` would leave the other two events with the same broken state. Since all three share `m_ConnectionPoint` and `m_aEventSinkHelpers`, any one of them could spoil the provider for the others.

On edge cases: `Marshal.ReleaseComObject` inside the `finally` could in principle throw and hide the `Unadvise` exception. In practice it only throws for objects that are not COM objects, which cannot happen for a connection point returned by `FindConnectionPoint`, so I accept that. When a remove finds no matching handler, nothing changes. When the successful paths run, add and remove behave exactly as before: same cookie handling, same first-match-only removal, same `break`. Everything still happens under `Monitor.Enter(this)`, so the new cleanup cannot interleave with a concurrent add or with `Init`.

The event accessors on the interface just forward `value` to these methods, so their signatures and normal behaviour must not change, and they don't. The only difference callers can observe comes after a failed COM call: the next subscription now reinitialises against a fresh connection point instead of reusing a stale one.

A test should use a fake `IConnectionPointContainer` whose connection point can be told to throw from `Advise` or `Unadvise`. It should check three things. First, a failed first add followed by a successful add calls `FindConnectionPoint` twice. Second, a failed `Unadvise` on the only handler still releases the connection point, and the next add calls `FindConnectionPoint` again. Third, a failed `Advise` while another handler is attached keeps the existing connection point and leaves that handler working. Each failing call should still rethrow the original exception to the subscriber.

@@ -48,7 +48,22 @@
  IRelEvents_SinkHelper tmpSinkHelper = new IRelEvents_SinkHelper();
 
  int cookie = 0;
+ try
+ {
  m_ConnectionPoint.Advise(tmpSinkHelper, out cookie);
+ }
+ catch
+ {
+ // A failed Advise with no sinks connected leaves nothing to hold the connection point for, so
+ // it is released and both fields are nulled; the next add then calls Init again.
+ if (m_aEventSinkHelpers.Count == 0)
+ {
+ Marshal.ReleaseComObject(m_ConnectionPoint);
+ m_ConnectionPoint = null;
+ m_aEventSinkHelpers = null;
+ }
+ throw;
+ }
  // The cookie is stored so that remove can Unadvise exactly this sink.
  tmpSinkHelper.m_dwCookie = cookie;
  tmpSinkHelper.m_OnCreateRelDelegate = handler;
@@ -76,9 +91,14 @@
  // Sinks made for the other two events leave this delegate null, so they are skipped.
  if(tmpSinkHelper.m_OnCreateRelDelegate != null && tmpSinkHelper.m_OnCreateRelDelegate.Equals(handler))
  {
+ // The sink leaves the list even if Unadvise fails, so the teardown below must run either way.
  m_aEventSinkHelpers.RemoveAt(i);
+ try
+ {
  m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-
+ }
+ finally
+ {
  // nCount was read before RemoveAt, so 1 means the list is now empty. The connection point is
  // released and both fields are nulled so the next add calls Init again.
  if(nCount == 1)
@@ -87,6 +107,7 @@
  m_ConnectionPoint = null;
  m_aEventSinkHelpers = null;
  }
+ }
  // Only the first match is removed. Stopping here also avoids indexing past the shortened list.
  break;
  }
@@ -112,7 +133,20 @@
  IRelEvents_SinkHelper tmpSinkHelper = new IRelEvents_SinkHelper();
 
  int cookie = 0;
+ try
+ {
  m_ConnectionPoint.Advise(tmpSinkHelper, out cookie);
+ }
+ catch
+ {
+ if (m_aEventSinkHelpers.Count == 0)
+ {
+ Marshal.ReleaseComObject(m_ConnectionPoint);
+ m_ConnectionPoint = null;
+ m_aEventSinkHelpers = null;
+ }
+ throw;
+ }
  tmpSinkHelper.m_dwCookie = cookie;
  tmpSinkHelper.m_OnDeleteRelDelegate = handler;
  m_aEventSinkHelpers.Add(tmpSinkHelper);
@@ -138,14 +172,19 @@
  if(tmpSinkHelper.m_OnDeleteRelDelegate != null && tmpSinkHelper.m_OnDeleteRelDelegate.Equals(handler))
  {
  m_aEventSinkHelpers.RemoveAt(i);
+ try
+ {
  m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-
+ }
+ finally
+ {
  if(nCount == 1)
  {//we have removed the last one
  Marshal.ReleaseComObject(m_ConnectionPoint);
  m_ConnectionPoint = null;
  m_aEventSinkHelpers = null;
  }
+ }
  break;
  }
  }
@@ -170,7 +209,20 @@
  IRelEvents_SinkHelper tmpSinkHelper = new IRelEvents_SinkHelper();
 
  int cookie = 0;
+ try
+ {
  m_ConnectionPoint.Advise(tmpSinkHelper, out cookie);
+ }
+ catch
+ {
+ if (m_aEventSinkHelpers.Count == 0)
+ {
+ Marshal.ReleaseComObject(m_ConnectionPoint);
+ m_ConnectionPoint = null;
+ m_aEventSinkHelpers = null;
+ }
+ throw;
+ }
  tmpSinkHelper.m_dwCookie = cookie;
  tmpSinkHelper.m_OnChangeRelDelegate = handler;
  m_aEventSinkHelpers.Add(tmpSinkHelper);
@@ -196,13 +248,18 @@
  if(tmpSinkHelper.m_OnChangeRelDelegate != null && tmpSinkHelper.m_OnChangeRelDelegate.Equals(handler))
  {
  m_aEventSinkHelpers.RemoveAt(i);
+ try
+ {
  m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-
+ }
+ finally
+ {
  if(nCount == 1)
  {//we have removed the last one
  Marshal.ReleaseComObject(m_ConnectionPoint);
  m_ConnectionPoint = null;
  m_aEventSinkHelpers = null;
+ }
  }
  break;
  }
